The tier tree tests only cover a god already owned at tier 1. Nothing checks a freshly unlocked god at tier 0, where the first tier should be the one offered for purchase. The first test also never confirms which tier number the buyable announcement carries.

The existing tier test gives Zeus a GodPower at tier 1, builds the area and clicks tiers 2 and 3. It checks that the announcement for tier 2 is buyable, costs 200 and uses the ZeusTier2Description text. For tier 3 it checks both isBuyable and tier, but for the buyable announcement it never checks tier. An announcement with the right cost and description but the wrong tier number would still pass. One more assert on next.tier equal to 2 closes that gap and matches what the test already does for the later click.

The bigger gap is the starting case. A god owned at tier 0 is the state the locked-level test begins from, and from there UnlockNextGodTier raises it to tier 1. No test checks what the tree shows and announces in that state. The offset between owned tier and next tier is exactly where an off-by-one would hide, so I want a test where nothing is bought yet. In that case tier 1 should be announced as buyable, at the helper's cost of 100 and with ZeusTier1Description. I use Zeus rather than another god because Hermes has its own hidden-tree behaviour, and the description keys follow the pattern already used for Zeus.

The Area helper already does all the setup: three tiers costing 100, 200 and 300, the Plain and Owned sprites, and the three background colours. The new test reuses it together with the same subscribe-click-unsubscribe pattern on PantheonEvents.OnActivateTier, so no new helper is needed.

Here is what the new test pins down. With tier 0 owned, no icon uses the Owned sprite, so the sprites read Plain, Plain, Plain. The existing rule is that the owned and next tiers are at full alpha and anything beyond is at half. Here the next tier is tier 1, so the alphas should read 1, 0.5, 0.5, where the tier-1 case reads 1, 1, 0.5. Clicking tier 1 should announce tier 1 as buyable at cost 100. It should also leave that tier's background enabled in the Clicked colour, the same way the clicked tier behaves in the first test.

@@ -85,6 +85,7 @@
 		// The owned and next tiers show at full alpha, the one after them at half.
 		Assert.Equal(new[] { 1f, 1f, 0.5f }, tiers.Select(t => t.iconImage.color.a));
 		Assert.True(next.isBuyable);
+		Assert.Equal(2, next.tier);
 		Assert.Equal(200, next.woolCost);
 		Assert.Equal(Text("ZeusTier2Description"), next.description);
 		Assert.False(shown.isBuyable);
@@ -93,6 +94,30 @@
 		Assert.False(Background(tiers[1]).enabled);
 		Assert.True(Background(tiers[2]).enabled);
 		Assert.Equal(Clicked, Background(tiers[2]).color);
+	}
+
+	[Fact]
+	public void ShopAnnouncesTheFirstTierAsBuyableWhenNoneIsOwned()
+	{
+		IOManager.PlayerStatistics.GodPowers.Add(new GodPower(God.Zeus, 0));
+		TierDetails shown = null;
+		PantheonEvents.TierAction show = d => shown = d;
+		PantheonEvents.OnActivateTier += show;
+
+		Area(God.Zeus);
+		// Zeus is owned at tier 0, so tier 1 is the next one to buy.
+		tiers[0].ClickTierUpgrade();
+		PantheonEvents.OnActivateTier -= show;
+
+		Assert.Equal(new[] { Plain, Plain, Plain }, tiers.Select(t => t.iconImage.sprite));
+		// Only the next tier shows at full alpha; the two after it are at half.
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, tiers.Select(t => t.iconImage.color.a));
+		Assert.True(shown.isBuyable);
+		Assert.Equal(1, shown.tier);
+		Assert.Equal(100, shown.woolCost);
+		Assert.Equal(Text("ZeusTier1Description"), shown.description);
+		Assert.True(Background(tiers[0]).enabled);
+		Assert.Equal(Clicked, Background(tiers[0]).color);
 	}
 
 	[Fact]
